The paint program collection can report a program number taken from names such as m4, but it cannot say which number is still free. ProgramNumber gives the number of the last matching name, or 4 when none matches, so 4 may mean that m4 is available or that it is already taken. Please let callers read NextFreeProgramNumber, the lowest number from 4 upward that no program in the collection uses, and NextFreeProgramName, the matching name, for example m6. A new program can then be named without a clash. ProgramNumber must keep its present results and exceptions.

The collection knows the names of all its programs, but the only thing it derives from them is ProgramNumber. The loop walks the names by index, and each name made of m followed by digits overwrites m_programNumber with its own number. Until such a name turns up, the value is set to defaultProgramNumber, which is 4. The result is therefore the number of the last matching name in enumeration order, with 4 standing in when there is none.

That answers which number was seen last, not which one can be used next. With a single program called Door the result is 4, and with a single program called m4 it is also 4. In the first case m4 is available, in the second it is taken, and the caller cannot tell them apart from the number alone. Adding one does not repair it either, because that would skip m4 in the first case.

Order makes it worse. For m4, m5, Door the present result is 5, and 5 + 1 happens to be free. For m5, m4 the present result is 4, and 4 + 1 is 5, which is already in use. Any caller that wants a clash-free number has to go through the names itself and repeat the naming rule. That rule belongs to this class, so the answer should come from here.

I want to add two read-only properties. NextFreeProgramNumber starts at defaultProgramNumber and counts upward until it meets a number that no program uses. NextFreeProgramName puts the m in front of it, so that callers need not know how a numbered name is built. For m4, m5, Door they give 6 and m6, and for m5, m4 they give the same. For m4 alone the number is 5, and for Door alone or an empty collection it is 4. For m4, m6 it is 5, since the gap is filled before the range grows.

I considered returning the highest number plus one instead. It also avoids clashes, but one program with a very large number would push every later one beyond it, and a program named m2147483647 would leave nothing to count up to. Searching from 4 ends after at most as many steps as there are distinct used numbers, so it cannot run out in that way. It also respects the comment in GetProgramNumber that names have to start from m4: a program called m2 neither blocks anything nor pulls the result below 4.

Changing ProgramNumber itself to mean the free number would be shorter, but it is the wrong move. The property is public, and PaintTask exposes the collection through its public Programs property, so other code can read it. Some of that code probably relies on getting the number of an existing program. I therefore leave its results alone, and the new getters do not write m_programNumber, which still holds only what the last ProgramNumber read produced.

Both computations must agree on what counts as a numbered name, otherwise a name could be recognised by one and ignored by the other. I move the test into one small helper and keep the prefix and the pattern as constants beside the default. The pattern accepts exactly the same text as before: [m] and m are the same thing in a regular expression. The extra length check in the present condition adds nothing, because a match already needs at least two characters, so it can go. The substring then takes its start from the prefix length, which is 1, the same as today.

Very long digit runs need separate treatment. At present a name such as m99999999999 makes Convert.ToInt32 throw OverflowException, and that has to stay for ProgramNumber. For the free number, throwing would be unhelpful: a value that does not fit in an int can never equal one this search hands out. So the new path uses int.TryParse and skips such names. With m4 and m99999999999, ProgramNumber still throws, while NextFreeProgramNumber gives 5.

Two smaller cases follow from the naming rule. A name like m04 parses to 4, so it counts as using 4 and the next free number is 5, which is the cautious choice. An upper-case M4 does not match the pattern today, and I keep it that way; whether program names differing only in case can coexist on the controller is a separate question that still has to be checked.

Tests should pin the new properties for an empty collection, Door alone, m4 alone, m5 followed by m4, the gap in m4 and m6, m04, and the oversized name. They should also hold ProgramNumber to 5 for m4, m5, Door, to 4 for m5, m4, and to its OverflowException, and confirm that reading the new properties does not alter it. The header comment needs a sentence on the new members, because it describes what the class derives from the names.

@@ -1,7 +1,9 @@
 /*
  * Holds the paint programs of a task and derives a program number from their names, with 4 as the
  * fallback. ProgramNumber recomputes on every read: it copies the names into an index-keyed
- * dictionary and scans it. DeleteTargets passes target deletion to each program.
+ * dictionary and scans it. NextFreeProgramNumber and NextFreeProgramName give the lowest number
+ * from 4 upward that no program name uses, and the name built from it. DeleteTargets passes target
+ * deletion to each program.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         /// </summary>
         int m_programNumber;
         private const int defaultProgramNumber = 4;
+        // A numbered program name is the prefix followed by digits only, for example m4.
+        private const string numberedNamePrefix = "m";
+        private const string numberedNamePattern = "^" + numberedNamePrefix + "[0-9]+$";
         #region constructor
         public PaintProgramCollection()
         {
@@ -50,6 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lowest program number, counted from the default number upward, that no program
+        /// in the collection uses. ProgramNumber in contrast can return a number in use.
+        /// </summary>
+        public int NextFreeProgramNumber
+        {
+            get
+            {
+                List<int> usedNumbers = ReadUsedNumbers();
+                int number = defaultProgramNumber;
+                while (usedNumbers.Contains(number))
+                {
+                    number++;
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Gets the program name that belongs to NextFreeProgramNumber, for example m4
+        /// </summary>
+        public string NextFreeProgramName
+        {
+            get { return numberedNamePrefix + NextFreeProgramNumber; }
+        }
+
         private void GetProgramNumber(Dictionary<int, string> existingProgramNames)
         {
             //Program name has to start from m4
@@ -63,11 +94,11 @@
                 for (int i = 0; i < existingProgramNames.Count; i++)
                 {
                     string nameWithOutm = existingProgramNames[i].ToString();
-                    if (Regex.Match(nameWithOutm, "^[m][0-9]+$").Success && (nameWithOutm.Length >= 1))
+                    if (IsNumberedName(nameWithOutm))
                     {
-                        // Substring(1) drops the leading m; a digit run too long for int makes
+                        // Substring drops the leading m; a digit run too long for int makes
                         // Convert.ToInt32 throw OverflowException.
-                        m_programNumber = Convert.ToInt32(nameWithOutm.Substring(1));
+                        m_programNumber = Convert.ToInt32(nameWithOutm.Substring(numberedNamePrefix.Length));
                         isNewProgram = true;
                     }
                     if (!isNewProgram) m_programNumber =  defaultProgramNumber;
@@ -75,6 +106,26 @@
             }
             else
                 m_programNumber = defaultProgramNumber;
+        }
+
+        private static bool IsNumberedName(string name)
+        {
+            return Regex.Match(name, numberedNamePattern).Success;
+        }
+
+        private List<int> ReadUsedNumbers()
+        {
+            List<int> numbers = new List<int>();
+            foreach (string name in ReadFromPaintObjects().Values)
+            {
+                int number;
+                // A number too large for int can never equal a free number, so it is skipped.
+                if (IsNumberedName(name) && int.TryParse(name.Substring(numberedNamePrefix.Length), out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
 
         private Dictionary<int, string> ReadFromPaintObjects()
